The helper that encrypts with a key and a vector only accepts and returns text. Data that is not valid UTF-8, such as an image or a compressed block, cannot go through it intact, because turning it into a string first already damages it. Callers should be able to encrypt raw bytes with a key and a vector and get the exact same bytes back, with the ciphertext still exchanged as Base64. Existing string calls must keep their signatures, results and failures, and both forms must produce interchangeable ciphertext. A failed decryption to bytes should give null. The key-only methods stay text only.

The key and vector form of AESEncrypt begins by running Data through Encoding.UTF8.GetBytes, and the matching AESDecrypt ends by running inArray through Encoding.UTF8.GetString. Everything between those two conversions already works on byte arrays. The restriction to text therefore comes from the first line of one method and the last line of the other, and the cipher itself has no part in it.

That restriction matters for anything that is not text. Take the two bytes 0xFF 0xD8. Neither is valid UTF-8, so a caller who decodes them to a string in order to call AESEncrypt gets two replacement characters. Today GetBytes turns those into six bytes, EF BF BD twice, and those six are what gets encrypted. Decryption faithfully returns the two replacement characters, and the original pair is gone. With a byte form, the two bytes go to cryptoStream.Write as they are, and decryption hands back an array of length two holding 0xFF and 0xD8.

A caller can work around this by converting the data to Base64 before encrypting it, but then the payload is expanded by a third on the way in and again when the ciphertext is written as Base64. Both sides also have to agree on the extra layer. Since the byte array already exists inside both methods, exposing it is simpler and leaves the ciphertext format alone.

I move the working bodies into AESEncryptBytes and AESDecryptBytes and let the string methods do only the UTF-8 step around them. Copying the bodies would leave two versions of the key and vector shaping that must never drift apart. With delegation, the string "abc" and the bytes 61 62 63 go through the same code and give the same Base64 for the same key and vector. Text encrypted through one form can thus be decrypted through the other.

I give the byte methods their own names. An overload of AESEncrypt taking a byte array would be legal, but a call with a literal null as its first argument would become ambiguous. On the decrypting side an overload is impossible, because the ciphertext is a string in both cases and C# does not overload on return type alone. Distinct names on both sides keep the pair symmetrical and make the result type obvious where it is called.

Failures need some care. On decryption, the failure path just above the return sets inArray to null, and GetString then throws ArgumentNullException. The string method still passes that null to GetString, so it fails the same way. The byte method returns the null itself, and I say so in its comment, because a caller must tell it apart from an empty array, which is a legitimate result for empty input. On encryption, the return still goes through Convert.ToBase64String, so a null there raises the same exception as before in both forms. Malformed Base64 is still rejected by FromBase64String, the first statement of the decrypting body.

AndroidFileEncrypt calls both string methods with its text, GetPasswd and GetIV, and those calls compile and behave as they do now. A null string passed to AESEncrypt still fails in GetBytes before the key is touched. The opening comment does have to change, since it speaks only of UTF-8 strings and overload pairs. It should describe the byte form and say that it matches the string form. I leave the key-only pair as it is, because the need here is met by the key and vector pair, and a caller can reach for that one when the data is binary.

A test should send all 256 byte values through the byte pair and compare the arrays element by element, then do the same with an empty array and expect length zero back. It should also encrypt a non-ASCII string with AESEncrypt, decrypt it with AESDecryptBytes and compare with its UTF-8 bytes, and repeat that in the opposite direction. One last case should cut a valid ciphertext to a length that is not a whole number of blocks, expecting null from the byte method and ArgumentNullException from the string method.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts UTF-8 strings with Rijndael and exchanges the ciphertext as Base64. There
- * are two overload pairs. One takes a key and a vector and uses the provider's default mode. The
- * other takes only a key and runs in ECB mode with PKCS7 padding. Every method turns the key
- * string into exactly 32 bytes the same way, so text encrypted by one overload only decrypts with
- * the same strings and the matching overload.
+ * Encrypts and decrypts with Rijndael and exchanges the ciphertext as Base64. There are two pairs
+ * of methods for UTF-8 strings. One takes a key and a vector and uses the provider's default mode.
+ * The other takes only a key and runs in ECB mode with PKCS7 padding. The key and vector pair also
+ * has a raw byte form, AESEncryptBytes and AESDecryptBytes, for data that is not text. The string
+ * methods run through it, so both forms give the same ciphertext for the same bytes. Every method
+ * turns the key string into exactly 32 bytes the same way, so data encrypted by one pair only
+ * decrypts with the same strings and the matching pair.
  */
 using System;
 using System.IO;
@@ -14,7 +16,14 @@
 {
 	public static string AESEncrypt(string Data, string Key, string Vector)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(Data);
+		return AESEncryptBytes(Encoding.UTF8.GetBytes(Data), Key, Vector);
+	}
+
+	// Encrypts raw bytes, which need not be valid UTF-8, and returns the ciphertext as Base64.
+	// For the UTF-8 bytes of a string the result equals that of AESEncrypt with the same key and
+	// vector.
+	public static string AESEncryptBytes(byte[] Data, string Key, string Vector)
+	{
 		byte[] array = new byte[32];
 		// Padding with spaces to 32 characters guarantees at least 32 UTF-8 bytes, and only the
 		// first 32 are copied; for example "abc" becomes "abc" plus 29 spaces, while a
@@ -33,7 +42,7 @@
 			{
 				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(array, array2), CryptoStreamMode.Write))
 				{
-					cryptoStream.Write(bytes, 0, bytes.Length);
+					cryptoStream.Write(Data, 0, Data.Length);
 					// FlushFinalBlock writes the padded last block; calling ToArray before it
 					// would drop that block.
 					cryptoStream.FlushFinalBlock();
@@ -49,6 +58,16 @@
 	}
 
 	public static string AESDecrypt(string Data, string Key, string Vector)
+	{
+		// A failed decryption arrives here as null, which GetString rejects with an
+		// ArgumentNullException.
+		return Encoding.UTF8.GetString(AESDecryptBytes(Data, Key, Vector));
+	}
+
+	// Decrypts Base64 ciphertext to the exact bytes that were encrypted, without reading them as
+	// text. Returns null when the ciphertext cannot be decrypted with this key and vector; an
+	// empty array means that the encrypted data was empty.
+	public static byte[] AESDecryptBytes(string Data, string Key, string Vector)
 	{
 		byte[] array = Convert.FromBase64String(Data);
 		byte[] array2 = new byte[32];
@@ -86,7 +105,7 @@
 		{
 			inArray = null;
 		}
-		return Encoding.UTF8.GetString(inArray);
+		return inArray;
 	}
 
 	public static string AESEncrypt(string Data, string Key)
